The two LWJPS tests each walk the saved jump point table in their own way. One uses a triple nested loop with a null check, and the other flattens the table with SelectMany. Any future check on what LWJPS saved has to repeat that walk again. The tests should share one way of listing saved jump points, with each point's position and slot, and should check exactly what they check today.

Today the first test reads LWJPS.jp through three nested loops: over x up to the table's length, over y up to each column's length, and over slot from 0 to 3. It skips null entries and compares each remaining StoredJumpNode with the one WJPSPlus.jp holds at the same x, y and slot. The second test asks a related question, whether anything was saved at all, but writes it as a SelectMany chain ending in Assert.Contains with a non-null predicate. The two tests describe the same set, "jump points the table holds", in two forms. The comparison in the first test is buried three levels deep, under the loop plumbing.

I want one private helper next to LastPath that takes a StoredJumpNode[][][] and yields every non-null entry as a tuple of x, y, slot and the node. The first test then becomes a single foreach that deconstructs the tuple and keeps both Assert.Same on the cell and Assert.Equal on the distance. The second test asks Assert.NotEmpty of the same helper. I considered keeping SelectMany and building the indices with Select overloads instead. That would spread index bookkeeping through a lambda chain, and it is harder to read than the loops it replaces. A generator with yield return keeps the indices explicit and needs nothing beyond System.Collections.Generic, which is already imported.

The helper keeps the slot bound of 4 that the first test's loop uses. That way the comparison reads exactly the same entries as before and never indexes WJPSPlus.jp past a slot it did not read before. For the second test this means "something was saved" now refers to the same four slots the comparison checks. That is the meaning the test's comment relies on, since the later assertions about the table being reused or replaced concern those saved points. The helper takes the table as an argument rather than reading LWJPS.jp itself, because the second test deliberately holds on to an earlier table reference and later checks that LWJPS.jp has moved away from it.

Consider two cases. Suppose the only saved entry is at x 0, y 0, slot 2. The nested loops visit all x, y and slot combinations, skip every null, and run the two asserts once against WJPSPlus.jp[0][0][2]. The helper yields the single tuple (0, 0, 2, node), and the foreach runs the same two asserts once with the same indices. If the table is entirely null, the first test passes vacuously both before and after. The second test's Assert.Contains fails today and Assert.NotEmpty fails afterwards, so the check is neither loosened nor dropped.

Nothing outside this test class changes. The helper is private, and the static tables and PathUtil.result are only read. The comment above the comparison stays true as written. I also check that the tuple deconstruction in the foreach names match the fields the asserts use, so that cell and distance are still read from WJPSPlus.jp at the saved point's own x, y and slot.

@@ -41,6 +41,27 @@
         return PathUtil.result.path.Select(cell => cell.GetX() + "," + cell.GetY()).ToList();
     }
 
+    /// <summary>
+    /// Every jump point a table holds, with the cell and slot it was saved under.
+    /// </summary>
+    private static IEnumerable<(int x, int y, int slot, StoredJumpNode saved)> SavedJumpPoints(StoredJumpNode[][][] table)
+    {
+        for (int x = 0; x < table.Length; x++)
+        {
+            for (int y = 0; y < table[x].Length; y++)
+            {
+                for (int slot = 0; slot < 4; slot++)
+                {
+                    StoredJumpNode saved = table[x][y][slot];
+                    if (saved != null)
+                    {
+                        yield return (x, y, slot, saved);
+                    }
+                }
+            }
+        }
+    }
+
     [Fact]
     public void LWJPSFindsWhatWJPSPlusFindsOnAWorldWithWallsAndWeights()
     {
@@ -58,20 +79,10 @@
             Assert.Equal(plusLength, Commands.PathLength(report));
             Assert.Equal(plusPath, LastPath());
             // Each jump point saved on the way is the one that WJPSPlus preprocessed for that slot.
-            for (int x = 0; x < LWJPS.jp.Length; x++)
+            foreach (var (x, y, slot, saved) in SavedJumpPoints(LWJPS.jp))
             {
-                for (int y = 0; y < LWJPS.jp[x].Length; y++)
-                {
-                    for (int slot = 0; slot < 4; slot++)
-                    {
-                        StoredJumpNode saved = LWJPS.jp[x][y][slot];
-                        if (saved != null)
-                        {
-                            Assert.Same(WJPSPlus.jp[x][y][slot].cell, saved.cell);
-                            Assert.Equal(WJPSPlus.jp[x][y][slot].distance, saved.distance);
-                        }
-                    }
-                }
+                Assert.Same(WJPSPlus.jp[x][y][slot].cell, saved.cell);
+                Assert.Equal(WJPSPlus.jp[x][y][slot].distance, saved.distance);
             }
         }
     }
@@ -85,7 +96,7 @@
             Commands.Run(scene, "ChangeMethod 11", "StartFindPath");
             StoredJumpNode[][][] table = LWJPS.jp;
 
-            Assert.Contains(table.SelectMany(column => column).SelectMany(slots => slots), slot => slot != null);
+            Assert.NotEmpty(SavedJumpPoints(table));
             // The map is unchanged, so the second search saves nothing new and reports no saving
             // time.
             Assert.Contains("Laze jump point save time: 0.00 Milliseconds", Commands.Run(scene, "StartFindPath"));
